A relationship rule saved to xml does not always come back as the same rule. A rule without help text is written with an empty text, so it reloads as empty and looks different from the original. Category, ID and type are written and read with the regional settings of the current machine, so a negative number saved where the minus sign is customised silently loads as the default elsewhere.

A reloaded rule should carry the values that were saved, on any machine. Missing help text should always read as an empty string, never null. Existing files must load as well as they do today.

The job of this class is to carry the four values of a geodatabase rule into xml and back. Comparing a saved state with a live one only makes sense if that trip loses nothing. In the present lines there are two ways in which it can lose something: the help text can change from null to an empty string, and the numbers depend on the culture of whichever machine does the writing or the reading.

The help text first. The constructor copies `rule.Helpstring` as it is, and the `Helpstring` setter stores whatever it is given, so null can get into the field although the field starts out as an empty string. `Save` hands that null to `WriteAttributeString`, which writes an attribute with an empty value. `Load` then gets an empty string from `GetAttribute`. The xml has no means of recording that the text was null, so the distinction disappears on the way.

The opposite case exists too. If the `Helpstring` attribute is absent, `GetAttribute` returns null and `Load` puts that null into the field. A file without the attribute and a file with an empty one mean the same thing to a reader of the report, but they give two different objects. Saving the first one and loading it again gives the second, so even a plain load and save is not stable.

This matters because the relationship class helper keeps lists of these objects, saves and loads them, and has a `RulesEqual` method that takes two such lists. The equality of this class probably compares the help text directly, so null and empty would count as a changed rule. The hash code probably calls a method on the field as well, which would fail on null. Both should be checked, but both are settled if the field can never be null.

Now the numbers. `Save` uses `ToString()` without a culture and `Load` uses `int.TryParse` without one, so both follow the current culture. Positive integers look the same everywhere, but the negative sign comes from the culture, and Windows lets a user customise it. A report is a file that can travel between machines, so writer and reader need not agree on that sign. A rule that has not been given an ID yet may well have a negative one, though that is an assumption about the geodatabase.

The failure is also silent. When the parse does not succeed, `Load` puts 0 into category and ID, and `esriRTAttribute` into the type. Nobody learns that the stored text was unreadable on this machine; the rule simply has another ID. I want to keep those defaults, because missing or damaged attributes rely on them, but a number that this class itself has written should never end up there.

Take a rule with category 2, a null help text and ID -1, saved on a machine whose negative sign is set to a tilde. The present lines write category "2", an empty help text and ID "~1". Loaded on a machine with the usual hyphen, "~1" does not parse and the ID becomes 0, while the help text is empty instead of null. Two of the values differ from what the object held before it was saved.

With the new lines the same rule holds an empty help text from the constructor on, and `Save` writes the ID as "-1" whatever the regional settings are. Any machine reads that back as -1, since the invariant culture is tried first. The reloaded object then holds category 2, an empty text and ID -1, exactly what was in memory before. That is the property I am after.

For the help text I normalise at the points where a value enters the field: the constructor, the setter and `Load`. The alternative is to leave null in place and treat it as empty wherever two rules are compared. That spreads the rule over every consumer, and a caller reading the property would still see two forms of the same thing. The field is private, so covering the entry points is enough, and a comment on the field states the guarantee. Nothing extra is needed for it in `Save`.

This has one visible effect: someone who sets `Helpstring` to null, or builds the object from a rule without text, now gets an empty string back from the property. I accept that, since it is the value the same rule has after one save and load anyway. A caller that tests the property for null to detect a missing text would have to test for empty instead, so other uses of the property are worth a quick search.

For the numbers I put reading and writing into a pair of small private methods, `ReadInt32` and `WriteInt32`. The three attributes need the same treatment, and the present `Load` repeats the fetch, the null test and the parse for each with slightly different expressions. One place for the format keeps the two directions in step. The fallback is a parameter because the type falls back to `esriRTAttribute` while the other two fall back to 0.

Existing files need care. One saved on a machine with a customised sign contains "~1", and today that machine reads it back correctly. Parsing with the invariant culture alone would break that, so after a failed invariant parse I try the current culture before giving up. On the tilde machine the old "~1" still gives -1. On a hyphen machine it still gives 0, as now; guessing at foreign signs there would be speculation, and I leave it alone.

The stored format stays what it is: the same element, the same attribute names in the same order, and the type as its integer value. For every machine with an ordinary hyphen the written text is identical, and for positive numbers it is identical everywhere. `NumberStyles.Integer` is also the style that the plain `TryParse` uses, so surrounding blanks and a leading sign remain acceptable. Only the sign of negative numbers on customised machines changes, and it changes to the form that every reader understands.

Tests should pin the round trip: build a rule with a null help text and a negative ID, save it under a culture whose `NegativeSign` is a tilde, load it under the invariant culture and expect equality and equal hash codes. A second test should load "~1" under the tilde culture and expect -1. A third should load an element with no attributes and expect 0, an empty text, 0 and `esriRTAttribute`. Setting `Helpstring` to null and reading back an empty string completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -12,6 +13,7 @@
     #region members
 
     private int category;
+    // never null: a missing help text is kept as an empty string, the same way it is stored in xml
     private string helpstring = "";
     private int iD;
     private ESRI.ArcGIS.Geodatabase.esriRuleType type = 0;
@@ -30,7 +32,7 @@
     public RuleHelper(ESRI.ArcGIS.Geodatabase.IRule rule)
     {
       category = rule.Category;
-      helpstring = rule.Helpstring;
+      helpstring = NormalizeHelpstring(rule.Helpstring);
       iD = rule.ID;
       type = rule.Type;
     }
@@ -72,11 +74,11 @@
     /// <summary>
     /// Gets or sets the helpstring.
     /// </summary>
-    /// <value>The helpstring.</value>
+    /// <value>The helpstring. Null is stored as an empty string.</value>
     public string Helpstring
     {
       get { return helpstring; }
-      set { helpstring = value; }
+      set { helpstring = NormalizeHelpstring(value); }
     }
 
     /// <summary>
@@ -101,6 +103,53 @@
 
     #endregion
 
+    #region helpers
+
+    /// <summary>
+    /// Brings a help text into the form it has in xml, where a missing text cannot be told from an empty one.
+    /// </summary>
+    /// <param name="value">The help text, may be null.</param>
+    /// <returns>The given text or an empty string, never null.</returns>
+    private static string NormalizeHelpstring(string value)
+    {
+      return value ?? "";
+    }
+
+    /// <summary>
+    /// Reads an integer attribute from the current position of the given xml reader.
+    /// </summary>
+    /// <param name="reader">Initialized xml reader.</param>
+    /// <param name="name">The name of the attribute.</param>
+    /// <param name="fallback">The value to use if the attribute is missing or not a number.</param>
+    /// <returns>The value of the attribute or the fallback.</returns>
+    private static int ReadInt32(System.Xml.XmlReader reader, string name, int fallback)
+    {
+      string attval = reader.GetAttribute(name);
+      if (attval == null) return fallback;
+
+      // numbers are saved independent of the current culture
+      int result;
+      if (int.TryParse(attval, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return result;
+
+      // older files may contain the negative sign of the culture they were saved with
+      if (int.TryParse(attval, NumberStyles.Integer, CultureInfo.CurrentCulture, out result)) return result;
+
+      return fallback;
+    }
+
+    /// <summary>
+    /// Writes an integer attribute to the current position of the given xml writer, independent of the current culture.
+    /// </summary>
+    /// <param name="writer">Initialized xml writer.</param>
+    /// <param name="name">The name of the attribute.</param>
+    /// <param name="value">The value to write.</param>
+    private static void WriteInt32(System.Xml.XmlWriter writer, string name, int value)
+    {
+      writer.WriteAttributeString(name, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    #endregion
+
     #region methods
 
     /// <summary>
@@ -113,16 +162,10 @@
       if (reader == null) return;
 
       // load values
-      string attval = reader.GetAttribute("Category");
-      category = (attval != null && int.TryParse(attval, out category)) ? category : 0;
-      helpstring = reader.GetAttribute("Helpstring");
-
-      attval = reader.GetAttribute("ID");
-      iD = (attval != null && int.TryParse(attval, out iD)) ? iD : 0;
-
-      attval = reader.GetAttribute("Type");
-      int tb = (int)type;
-      type = (ESRI.ArcGIS.Geodatabase.esriRuleType)(attval != null && int.TryParse(attval, out tb) ? tb : (int)ESRI.ArcGIS.Geodatabase.esriRuleType.esriRTAttribute);
+      category = ReadInt32(reader, "Category", 0);
+      helpstring = NormalizeHelpstring(reader.GetAttribute("Helpstring"));
+      iD = ReadInt32(reader, "ID", 0);
+      type = (ESRI.ArcGIS.Geodatabase.esriRuleType)ReadInt32(reader, "Type", (int)ESRI.ArcGIS.Geodatabase.esriRuleType.esriRTAttribute);
     }
 
     /// <summary>
@@ -136,10 +179,10 @@
 
       // save values
       writer.WriteStartElement("Rule");
-      writer.WriteAttributeString("Category", category.ToString());
+      WriteInt32(writer, "Category", category);
       writer.WriteAttributeString("Helpstring", helpstring);
-      writer.WriteAttributeString("ID", iD.ToString());
-      writer.WriteAttributeString("Type", ((int)type).ToString());
+      WriteInt32(writer, "ID", iD);
+      WriteInt32(writer, "Type", (int)type);
       writer.WriteEndElement();
     }
 
